A caller that takes the image parameters from the settings service can read and write the image-enabled flag and load defaults, but the wrapper forgets the previous value as soon as something is written. Code that checks a block out and lets a user adjust it has to keep its own copy to know whether the flag really differs, or to put it back on cancel. Let the wrapper say whether the flag differs from its value before the first change, restore that value, and accept the current value as the new starting point. Existing calls must keep their results.

Today the wrapper is a thin pass-through for the flag. setImageEnabled hands 1 or 0 to the native block, loadDefaultParams lets the native side overwrite what is there, and the getter reports whether the native value is nonzero. The only managed state beside the pointer is the ownership flag _bUnmageCreated. Once either of the writing methods has run, the value that was there before is gone as far as this object is concerned.

That matters because of where these objects come from. VapiSettingEnvServices hands them out from both a get and a check-out method, and a check-out suggests an editing session that ends in keeping or abandoning the changes. To support a cancel, or to avoid storing a setting nobody altered, each caller must read the flag first and carry it alongside the wrapper. It is easy to forget that loading defaults is also a change. The wrapper sits on both write paths, so it is the natural place to remember the value.

I want the old value captured just before the first write, not when the wrapper is constructed. Reading in the constructor would add a native call for every block handed out, even for callers that only look, and it would touch a pointer that might be null. A private helper, rememberImageEnabled, is called at the top of both setImageEnabled and loadDefaultParams. It does nothing if a value is already held, so a second write cannot replace the starting point. It also does nothing for a null pointer, so in that case the native side receives exactly the call it receives now.

Take a block whose flag is on. Under the present lines, setImageEnabled(false) passes 0 and getImageEnabled then returns false, with nothing left to say it used to be true. Under the new lines the helper first stores true, then 0 is passed as before. isImageEnabledChanged compares the current false with the stored true and returns true, and restoreImageEnabled passes 1, after which the answer is false again. If the caller instead writes true to a flag that is already on, the comparison finds no difference and reports no change.

I considered a simple dirty marker set by every write. It would be cheaper, but it would call that last case a change, and it would still say changed after a user toggles the flag off and on again. It also gives nothing to restore. Comparing the live native value with the remembered one answers the question callers actually have, and it costs one extra native read on the first write plus one for each query made while a value is held.

Loading defaults needs some care. On a borrowed block it is a genuine modification, so it has to count. On a freshly created block, loading defaults is probably just preparation, and the value from before it is of little interest. I do not want to guess which situation applies, so acceptImageEnabled lets the caller drop the remembered value. The next write then captures whatever is current. The same call fits after the caller has stored its changes and goes on using the wrapper. Restoring concerns only the image-enabled flag: anything else the native default loading touches is left alone, and the comment on the method says so.

Disposal has to forget the remembered value too. Otherwise a later query would send a null pointer to the native getter after the block has been let go. Clearing _bImageEnabledSaved at the start of callIDispose makes the query return false and the restore do nothing from then on. Inside the helper I assign the value before raising the marker, so a failing native read cannot leave a marker without a real value behind it.

Tests should pin down that an untouched wrapper reports no change, that a differing write does, and that two differing writes followed by a restore return to the very first value. They should also cover a default load that flips the flag, accepting and then writing again, and querying after Dispose. One small detail is that the getter folds every nonzero native value into true, so a restore always writes 1 for an enabled flag. That reads back identically through this class.

@@ -3,7 +3,8 @@
  * parameter wrappers. The public constructor creates, initializes and owns a block. The internal
  * constructor borrows a pointer, which VapiSettingEnvServices passes from its get and check-out
  * methods. Callers load defaults and read or write an image-enabled flag, all through native
- * functions on the held pointer.
+ * functions on the held pointer. The wrapper also remembers the flag from before its first
+ * change, so that callers can detect and undo that change.
  */
 using System;
 #pragma warning disable 1591
@@ -15,6 +16,9 @@
     {
         unsafe private AppSettingEnvImageParamBody* _uthis;
         private bool _bUnmageCreated;
+        // _bImageEnabledBefore is meaningful only while _bImageEnabledSaved is true.
+        private bool _bImageEnabledSaved;
+        private bool _bImageEnabledBefore;
 
         unsafe internal AppSettingEnvImageParamBody* getPtr(){
             return this._uthis;
@@ -63,6 +67,8 @@
         /// </summary>
         unsafe private void callIDispose()
         {
+            // The remembered flag belongs to the block that is being let go.
+            this._bImageEnabledSaved = false;
             if (_bUnmageCreated)
             {
                 AppSettingEnvImageParamBody* a = this._uthis;
@@ -80,11 +86,13 @@
 
         unsafe public void loadDefaultParams()
         {
+            rememberImageEnabled();
             AppSettingEnvImageParamBody.LoadDefaultParams(this._uthis);
         }
 
         unsafe public void setImageEnabled(bool bEnabled)
         {
+            rememberImageEnabled();
             // The native side takes an int, so true is passed as 1 and false as 0.
             AppSettingEnvImageParamBody.SetImageEnabled(this._uthis, (bEnabled? 1:0));
         }
@@ -95,6 +103,45 @@
             // native result is nonzero.
             byte bEnabled = ((AppSettingEnvImageParamBody.GetImageEnabled(this._uthis) == 0)? (byte)0: (byte)1);
             return (bEnabled != (byte)0);
+        }
+
+        /// <summary>
+        /// Returns true when the image-enabled flag differs from its value before the first change
+        /// made through this wrapper.
+        /// </summary>
+        public bool isImageEnabledChanged()
+        {
+            return this._bImageEnabledSaved && (getImageEnabled() != this._bImageEnabledBefore);
+        }
+
+        /// <summary>
+        /// Puts back the image-enabled flag from before the first change. Other parameters that
+        /// loadDefaultParams may have replaced are not restored.
+        /// </summary>
+        public void restoreImageEnabled()
+        {
+            if (this._bImageEnabledSaved)
+            {
+                setImageEnabled(this._bImageEnabledBefore);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current image-enabled flag as the value that later changes are compared with.
+        /// </summary>
+        public void acceptImageEnabled()
+        {
+            this._bImageEnabledSaved = false;
+        }
+
+        unsafe private void rememberImageEnabled()
+        {
+            // Only the value before the first change counts, so a remembered one is kept.
+            if (!this._bImageEnabledSaved && this._uthis != null)
+            {
+                this._bImageEnabledBefore = getImageEnabled();
+                this._bImageEnabledSaved = true;
+            }
         }
 #pragma warning disable
 #pragma warning restore CA1063 // 適切に IDisposable を実装する
